The block state of a file's internal information is not safe when several threads open streams on the same virtual file. The check-then-set in the blocking logic and the holder counting can interleave, so two writers, or a writer and a reader, can both be let in, or the count can end up wrong and leave the file stuck. Callers also have no way to wait for a busy file: blocking either succeeds or fails at once. Make the block state safe under concurrent use, and let callers wait for a file to become free, with a timeout.

Today the class tracks who holds a file with two non-serialized flags, `_isOpenForReading` and `_isOpenForWriting`, and a `_holderCount`. `Block(bool forWriting)` first checks the flags and then sets them and increments the count. `Unblock()` either decrements the count or, for the last holder, clears everything. None of this is guarded. The stream class that uses it is called FsSyncFileStream and calls `fileInfo.Block(isForWriting)` when a stream opens and `_fileInfo.Unblock()` when it closes, so it is natural for streams on one file to be opened and closed from different threads. In that setting the check and the set inside `Block` are two separate steps with nothing between them.

Take two threads that both call `Block(true)` on a closed file. Under the present lines both can read `_isOpenForReading` and `_isOpenForWriting` as false, both pass the writer check, both set the flags and both return true. Two writers now hold the file, which is the one thing the method's documentation promises cannot happen. `++_holderCount` is not atomic either, so the count can end up 1 instead of 2. Then the first `Unblock` clears the flags while the second writer is still writing. The reverse race is just as bad: a lost decrement in `Unblock` leaves the count above zero, and the file cannot be opened for writing again.

The second gap is that a caller who finds the file busy can only fail. `Block` returns false at once, and a caller that wants to wait until a writer finishes has to poll. Polling burns time and is unfair besides. Since the state has to be guarded anyway, the same guard can carry a wait-and-notify scheme at little cost.

I considered making the flags volatile or updating the count with `Interlocked`. Neither helps here, because the invariant spans three fields at once and the decision to grant depends on reading two of them. Only mutual exclusion over the whole check-and-set keeps that invariant. A plain `lock` on a private object is the simplest tool for that, and the same object works with `Monitor.Wait` and `Monitor.PulseAll` for waiting. I lock a private object and not `this`, so that code holding an `FsInternalFileInfo` reference cannot interfere by locking it.

There is one trap. The class is `[Serializable]`, and the table of these objects is probably persisted with a formatter that neither runs constructors nor applies field initialisers to non-serialized fields. A `[NonSerialized] readonly object _syncRoot = new object();` would therefore be null on every deserialized instance, and `lock` would throw. So the lock object must not be serialized, since it has no place in the stored format, and it must be created on first use. A small private `SyncRoot` property creates it with `Interlocked.CompareExchange`. Two threads touching a freshly deserialized instance then still agree on a single object. This needs `using System.Threading;`, which also brings in `Timeout` and `Monitor`.

The existing grant logic moves unchanged into a private `TryBlock(bool forWriting)`, which must be called with the lock held. Its comments stay true: a writer needs no holder, a reader needs no writer, and success sets the reading flag plus the writing flag for writers. The public `Block(bool forWriting)` becomes a locked call to it. Its results are exactly what they are today, so FsSyncFileStream and the existing tests see no difference except that concurrent calls are now serialized.

For waiting I add `Block(bool forWriting, int millisecondsTimeout)`. It loops: it tries to take the block, and if that fails it computes the time left from `Environment.TickCount` and sleeps in `Monitor.Wait` on the same object. The subtraction is unchecked so that tick wraparound still gives the right elapsed time. A timeout of `Timeout.Infinite` waits without a limit. Any other negative value is a caller error and throws `ArgumentOutOfRangeException` before the lock is taken. A timeout of zero tries once, finds the remaining time `0 - elapsed` at or below zero, and returns false, so it behaves exactly like the one-argument overload. Re-checking in a loop handles both spurious wake-ups and the case where another waiter grabs the file first after the same pulse.

`Unblock` runs its body under the lock and calls `Monitor.PulseAll` once the last holder is released. Waiters only need that moment. A waiting writer needs zero holders, and a waiting reader needs no writer. A writer is always the sole holder, so its release is always the "last holder" path. A reader leaving while other readers remain frees nothing that anyone waits for, so I do not pulse there. I use `PulseAll` and not `Pulse` because a release can satisfy several readers at once, and a single pulse might wake a writer that then loses the race and leaves the readers asleep. An `Unblock` on a file that is not blocked still just zeroes the state, as its documentation says, and the extra pulse is harmless.

The three `IsOpen…` getters read the flags under the same lock. `IsOpen` reads two fields, and without the lock it could combine a half-updated state. `FsFileTable` probably uses `file.IsOpen` to decide whether a file can be moved or deleted, so a consistent answer there matters. `ToString` goes through the getters and keeps its exact text. The `FsFileInfo` string that the tests check does not depend on this class's `ToString` anyway.

Here is an example under the new lines. A writer holds the file and a reader calls `Block(false, 100)`. `TryBlock(false)` fails because `_isOpenForWriting` is true, and the reader waits with about 100 ms remaining. If the writer calls `Unblock` 30 ms later, the count goes from 1 to 0, both flags clear, and `PulseAll` wakes the reader. The reader re-acquires the lock, `TryBlock(false)` succeeds and the call returns true. If the writer never releases, the wait times out, the next loop computes a remaining time of zero or less, and the call returns false. Under the present lines the only option was an immediate false.

Tests should pin down the following. `Block(true)` on a held file still returns false. `Block(true, 0)` on a held file returns false without delay. A timeout of -2 throws, while `Timeout.Infinite` is accepted. A thread waiting in `Block(false, Timeout.Infinite)` gets the block after the writer's `Unblock`. A waiting writer is not released while one of two readers still holds the file. A serialize–deserialize round trip yields an instance that can be blocked and unblocked, which proves the lazily created lock. A stress test with many threads racing `Block(true)` should never see two simultaneous successes.

@@ -1,9 +1,11 @@
 using System;
+using System.Threading;
 
 namespace PrinoVik.Test.VirtualFS
 {
     /// <summary>
     /// Serializable representation of the instance of internal information about the file.
+    /// The block state is safe to use from several threads at once.
     /// </summary>
     [Serializable]
     internal class FsInternalFileInfo
@@ -30,17 +32,17 @@
         /// <value>
         ///   <c>true</c> if this instance is open for reading; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOpenForReading { get { return _isOpenForReading; } }
+        public bool IsOpenForReading { get { lock (SyncRoot) { return _isOpenForReading; } } }
         /// <summary>Gets a value indicating whether this instance is open for writing.</summary>
         /// <value>
         ///   <c>true</c> if this instance is open for writing; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOpenForWriting { get { return _isOpenForWriting; } }
+        public bool IsOpenForWriting { get { lock (SyncRoot) { return _isOpenForWriting; } } }
         /// <summary>Gets a value indicating whether this instance is open (for reading, writing or both).</summary>
         /// <value>
         ///   <c>true</c> if this instance is open; otherwise, <c>false</c>.
         /// </value>
-        public bool IsOpen { get { return _isOpenForReading || _isOpenForWriting; } }
+        public bool IsOpen { get { lock (SyncRoot) { return _isOpenForReading || _isOpenForWriting; } } }
 
         /// <summary>
         /// Open flags are not serialized, so a deserialized table starts with every file closed.
@@ -50,8 +52,26 @@
         /// <summary>The number of streams holding the file: its readers, or its one writer.</summary>
         [NonSerialized] int _holderCount;
         /// <summary>
+        /// Guards the block state. It is not serialized either, so it is created on first use,
+        /// which also covers instances created by deserialization.
+        /// </summary>
+        [NonSerialized] object _syncRoot;
+
+        /// <summary>Gets the object that guards the block state and on which waiting callers sleep.</summary>
+        object SyncRoot
+        {
+            get
+            {
+                if (_syncRoot == null)
+                    Interlocked.CompareExchange(ref _syncRoot, new object(), null);
+                return _syncRoot;
+            }
+        }
+
+        /// <summary>
         /// Blocks the file for reading, writing or both.
         /// Also used to ensure that only one writer and none reader can access the file at any time.
+        /// Returns at once when the file is held; the overload with a timeout waits for it instead.
         /// </summary>
         /// <param name="forWriting">if set to <c>true</c>, the file is writen.</param>
         /// <returns>
@@ -59,6 +79,49 @@
         /// or if it's allowed to be written (forWriting = true) and is not opened for reading and writing at the moment.
         /// </returns>
         public bool Block(bool forWriting)
+        {
+            lock (SyncRoot)
+            {
+                return TryBlock(forWriting);
+            }
+        }
+
+        /// <summary>
+        /// Blocks the file for reading, writing or both, waiting until the current holders release it
+        /// or the timeout elapses.
+        /// </summary>
+        /// <param name="forWriting">if set to <c>true</c>, the file is writen.</param>
+        /// <param name="millisecondsTimeout">The longest time to wait in milliseconds, zero to not wait at all,
+        /// or <see cref="Timeout.Infinite"/> to wait without a limit.</param>
+        /// <returns>True if the file was blocked before the timeout elapsed; otherwise, false.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The timeout is negative and is not <see cref="Timeout.Infinite"/>.</exception>
+        public bool Block(bool forWriting, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < 0 && millisecondsTimeout != Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            int startTicks = Environment.TickCount;
+            lock (SyncRoot)
+            {
+                while (!TryBlock(forWriting))
+                {
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - startTicks);
+                        if (remaining <= 0)
+                            return false;
+                    }
+                    // Unblock pulses when the last holder leaves; a spurious wake-up or a lost race just loops again.
+                    Monitor.Wait(SyncRoot, remaining);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>Checks and takes the block. The caller must hold <see cref="SyncRoot"/>.</summary>
+        /// <param name="forWriting">if set to <c>true</c>, the file is writen.</param>
+        /// <returns>True if the block was taken; otherwise, false.</returns>
+        bool TryBlock(bool forWriting)
         {
             // A writer needs no current holder. A reader only needs no writer, so several readers
             // can hold the file together.
@@ -85,15 +148,20 @@
         /// </summary>
         public void Unblock()
         {
-            // Each holder releases its own hold. The last one clears both flags, so the file can be
-            // opened for writing again.
-            if (_holderCount > 1)
+            lock (SyncRoot)
             {
-                --_holderCount;
-                return;
+                // Each holder releases its own hold. The last one clears both flags, so the file can be
+                // opened for writing again.
+                if (_holderCount > 1)
+                {
+                    --_holderCount;
+                    return;
+                }
+                _holderCount = 0;
+                _isOpenForReading = _isOpenForWriting = false;
+                // The file is free now; wake every waiter, readers and writers alike, to retry.
+                Monitor.PulseAll(SyncRoot);
             }
-            _holderCount = 0;
-            _isOpenForReading = _isOpenForWriting = false;
         }
 
         /// <summary>
